The six light-source recipes in the Mediterranean lamps part of `Recipes08Stock` each spell out the same three phases, the same held hammer and the same input and product wording. Every weight is also written twice, once as a number and once in the import text, and the comments admit the two must be kept in step by hand. Adjusting a weight or a phase therefore means several matching changes, and a missed one goes unnoticed. State each shared part once and each recipe's weight and item key once in its ingredient and result. All six recipes must come out exactly as they do now.

Each of the six methods ends its object initializer with a Phases line holding three complete phase constructors, and then assigns Inputs, Tools and Products as long single-line arrays. The phase line is the same in all six, down to the timings of 30, 45 and 45 and every piece of emote text. The tool line is the same too. What really varies is small: a weight, a commodity name, a product key and a short description of the finished item.

The more troublesome repetition is inside the input line. The ceramic lamp passes 240.0 to the commodity input and then writes "240 grams of ceramic" in the import projection beside it. Nothing connects those two values, and the comment above the line says outright that they must be kept in step by hand. The product line has the same habit, with the item key as the first argument and again after the "@" in the projection text.

Take a small balance change as an example. If I raise the ceramic input from 240.0 to 260.0 under the present lines and forget the string, the recipe takes 260.0 while its projection still reads "240 grams of ceramic". It compiles, and nothing in those lines would complain. Once the text is worded from the number, the same one-value change gives 260.0 and "260 grams of ceramic" together, because there is no second place left to forget.

I want private builders for the four repeated pieces: phases, input, tool and product. Each method keeps its own initializer and still assigns Inputs, Tools and Products itself, so the shape of a recipe remains readable from top to bottom. A reader of the marble stand sees 10875.0, "marble", the item key and "a marble lamp stand", which are the facts that distinguish it, without scanning past the same hammer and phase text again.

The obvious larger alternative is one builder that produces the whole definition from a handful of arguments. That also removes the repeated check settings such as FreeChecks, FailPhase and Interruptable, but it needs a long run of string parameters for the metadata, name, blurb, action and in-progress description, and swapping two of those would be an easy mistake to make. Apart from Metadata, the initializer fields are simple one-value lines with no internal duplication, so I leave them all in the methods and say so in the first method's summary.

Another option is to hold the phases and the tool in static readonly arrays. I decide against that because the methods currently create fresh arrays and fresh entries on every call, and a consumer that alters one definition cannot disturb another. A shared array would quietly change that. Builders that return a new array each time keep the independence, and the cost of a few small allocations while building a catalogue is of no interest.

Types deserve some care. The present expressions are arrays inferred from their single kind of element, for instance an array of CatalogueCommodityRecipeInput. I give the builders exactly those array types as return types, not a base class or an interface, so the assignments to Inputs, Tools, Products and Phases receive the same static type as today. That way I need no assumption about how the properties on CatalogueRecipeDefinition are declared.

Formatting the weight is the one place where the output could differ by accident. An ordinary interpolated string uses the current culture, so a fractional weight such as 240.5 would gain a comma as its decimal separator on some machines. I format with FormattableString.Invariant, which comes from the System namespace and gives "240.5 grams of ceramic" everywhere. For today's whole numbers the general format prints no decimals and no grouping: 240.0 becomes "240" and 10875.0 becomes "10875", so "10875 grams of marble" is unchanged.

The olive wood torch is a useful check on the input builder's parameters. Its commodity is "olive wood" with a space, while the product wording is "an olivewood hand torch". The input builder takes the commodity string and uses it both for matching and for the text, giving "443 grams of olive wood" as now. The product description is passed separately, so neither spelling leaks into the other.

The same recipe shows why the product builder cannot work out the description from the key. The key ends in olivewood_torch but the item is described as a hand torch, and the terracotta key likewise leaves out the word "wick". The article varies as well, "an" for the olivewood torch and "a" for the others. Passing the key and the described item as two arguments keeps all of this exact: the terracotta text remains "1x a terracotta wick lamp (@medieval_light_mediterranean_terracotta_lamp)". The quantity is one in every recipe, so it belongs inside the builder.

In the phases, the first two steps use the same words for success and failure, and only the third has its own botch text. I name the two repeated lines as local constants, so that agreement is visible and cannot break through a change to one of the copies. The order has to be preserved strictly, since FailPhase is 3 in each initializer and the botch text belongs to the third phase. Durations, the Stasis exertion level and the 0.0 stamina-like last argument all pass through untouched.

Some comments become false and have to change with the code. The summary on the ceramic method says that phases and tool must be copied into each method, which no longer holds, although it does still hold for the initializer settings. The note about keeping number and text in step by hand goes away. The explanations of the held hammer and of the null MaterialDefiningInputIndex move to the builders, where those values now sit. The clay recipe's remark that its key must match the metadata reference stays, because that link is still made by hand.

Recipes08Stock is a partial class, and a test in the catalogue suite calls another of its recipe methods, ResidualStockPrepareOpenDevotionalShelves, so the class certainly holds more than these six. The builders therefore need names unlikely to meet anything elsewhere in it, and I prefix them all with LightSourceStock. They are private, while the six public methods keep their names, parameters and return type. If anything discovers recipes by reflection, it probably looks for public methods, but that is worth confirming.

A test should pin down the result, not the builders. For each of the six methods I would compare the input amount, the commodity, the three projection texts and the full phase list against literal expected values, with the marble stand covering the five-digit weight and the olivewood torch covering the differing spellings. Running the comparison once under a culture with a decimal comma would guard the formatting choice only if one of the recipes had a fractional weight. Calling one method twice and checking that the two phase arrays are distinct objects would protect the independence between calls.

@@ -20,9 +20,79 @@
 public static partial class Recipes08Stock
 {
 	/// <summary>
+	/// Builds the three phases used by all six light-source recipes. Only the third phase has a
+	/// failure text of its own. Every call returns new objects, so definitions never share phases.
+	/// </summary>
+	private static CatalogueRecipePhase[] LightSourceStockPhases()
+	{
+		const string layOutEcho = "$0 inspect|inspects the stock and lay|lays out the work.";
+		const string shapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+
+		return new[]
+		{
+			new CatalogueRecipePhase(30, layOutEcho, layOutEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+		};
+	}
+
+	/// <summary>
+	/// Builds the single commodity input of a light-source recipe. The projection text is worded
+	/// from the same weight and commodity, in the invariant culture so that it reads the same on
+	/// every machine.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput[] LightSourceStockInputs(double grams, string commodity)
+	{
+		return new[]
+		{
+			new CatalogueCommodityRecipeInput(grams, commodity)
+			{
+				Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()),
+				QualityWeight = 1.0
+			}
+		};
+	}
+
+	/// <summary>
+	/// Builds the single tool of a light-source recipe: any item carrying the Hammer tag, which
+	/// must be held. The projection text describes the same rule for import compatibility.
+	/// </summary>
+	private static CatalogueTagRecipeTool[] LightSourceStockTools()
+	{
+		return new[]
+		{
+			new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+			{
+				Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+				QualityWeight = 1.0,
+				UseToolDuration = true
+			}
+		};
+	}
+
+	/// <summary>
+	/// Builds the single success product of a light-source recipe. The description includes its
+	/// article and is passed separately, because it cannot always be derived from the item key.
+	/// MaterialDefiningInputIndex is null, so no input is named as the source of its material.
+	/// </summary>
+	private static CatalogueItemRecipeProduct[] LightSourceStockProducts(string itemKey, string description)
+	{
+		return new[]
+		{
+			new CatalogueItemRecipeProduct(itemKey, 1, null)
+			{
+				Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()),
+				IsFailProduct = false,
+				MaterialDefiningInputIndex = null
+			}
+		};
+	}
+
+	/// <summary>
 	/// Builds the ceramic saucer lamp recipe. The other five methods repeat this layout field for
-	/// field, so a change to any shared setting (gate, phases, difficulty, tool) has to be copied
-	/// into each method to keep the recipes alike.
+	/// field. Phases, input, tool and product come from the shared helpers above, but a change to
+	/// a setting in the initializer (gate, difficulty) has to be copied into each method to keep
+	/// the recipes alike.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareCeramicSaucerLamp()
 	{
@@ -61,20 +131,14 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-		};
-		// The one input is 240.0 of the ceramic commodity. The projection text reads "240 grams",
-		// which shows the amount is in grams. The number and the text are written separately, so
-		// they must be kept in step by hand. QualityWeight 1.0 matches the tool's weight on the
-		// next line.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(240.0, "ceramic") { Compatibility = new CatalogueImportProjection("240 grams of ceramic", Array.Empty<string>()), QualityWeight = 1.0 } };
-		// The single tool is any item carrying the Hammer tag, which must be held. UseToolDuration
-		// is true. The projection text describes the same rule in words for import compatibility.
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-		// Yields exactly one item, keyed by the same name as the metadata reference. IsFailProduct
-		// is false, which places it among the success products. MaterialDefiningInputIndex is
-		// null, so no input index is named as the source of its material.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_light_mediterranean_ceramic_saucer_lamp", 1, null) { Compatibility = new CatalogueImportProjection("1x a ceramic saucer lamp (@medieval_light_mediterranean_ceramic_saucer_lamp)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+			Phases = LightSourceStockPhases(),
+		};
+		// The one input is 240 grams of the ceramic commodity. The helper words the projection
+		// text from this number, so the weight is stated only here.
+		definition.Inputs = LightSourceStockInputs(240.0, "ceramic");
+		definition.Tools = LightSourceStockTools();
+		// Yields exactly one item, keyed by the same name as the metadata reference.
+		definition.Products = LightSourceStockProducts("medieval_light_mediterranean_ceramic_saucer_lamp", "a ceramic saucer lamp");
 		// The fail product list is empty, so no items are listed for a failed craft. The third
 		// phase's failure text ("spoils the assembly") is the only failure outcome described here.
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -122,15 +186,15 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+			Phases = LightSourceStockPhases(),
 		};
 		// Takes 323.0 of clay, which the projection text shows as 323 grams, about 83 grams more
 		// than the ceramic saucer lamp. Both recipes share the same phase lengths.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(323.0, "clay") { Compatibility = new CatalogueImportProjection("323 grams of clay", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		definition.Inputs = LightSourceStockInputs(323.0, "clay");
+		definition.Tools = LightSourceStockTools();
 		// The product key medieval_light_mediterranean_clay_window_lamp must match the "item:"
 		// reference in this method's metadata.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_light_mediterranean_clay_window_lamp", 1, null) { Compatibility = new CatalogueImportProjection("1x a clay window lamp (@medieval_light_mediterranean_clay_window_lamp)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Products = LightSourceStockProducts("medieval_light_mediterranean_clay_window_lamp", "a clay window lamp");
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 
 		return definition;
@@ -172,16 +236,16 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+			Phases = LightSourceStockPhases(),
 		};
 		// Takes 10875.0 of marble, shown as 10875 grams, which is 10.875 kg. That is about 45
 		// times the 240 grams of the ceramic lamp, yet the phases still total 120, so nothing here
 		// scales working time with input weight.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(10875.0, "marble") { Compatibility = new CatalogueImportProjection("10875 grams of marble", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		definition.Inputs = LightSourceStockInputs(10875.0, "marble");
+		definition.Tools = LightSourceStockTools();
 		// Yields one marble lamp stand. As in the other recipes, quantity is 1 and
 		// MaterialDefiningInputIndex is null.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_light_mediterranean_marble_lamp_stand", 1, null) { Compatibility = new CatalogueImportProjection("1x a marble lamp stand (@medieval_light_mediterranean_marble_lamp_stand)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Products = LightSourceStockProducts("medieval_light_mediterranean_marble_lamp_stand", "a marble lamp stand");
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 
 		return definition;
@@ -227,16 +291,16 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+			Phases = LightSourceStockPhases(),
 		};
 		// The commodity is named "olive wood" with a space, while the recipe text uses
 		// "olivewood". The commodity string is the one used to match stock, so keep its exact
 		// spelling. The amount is 443 grams.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(443.0, "olive wood") { Compatibility = new CatalogueImportProjection("443 grams of olive wood", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		definition.Inputs = LightSourceStockInputs(443.0, "olive wood");
+		definition.Tools = LightSourceStockTools();
 		// Yields one item under the olivewood_torch key; its projection text repeats that key
 		// after "@".
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_light_mediterranean_olivewood_torch", 1, null) { Compatibility = new CatalogueImportProjection("1x an olivewood hand torch (@medieval_light_mediterranean_olivewood_torch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Products = LightSourceStockProducts("medieval_light_mediterranean_olivewood_torch", "an olivewood hand torch");
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 
 		return definition;
@@ -280,15 +344,15 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+			Phases = LightSourceStockPhases(),
 		};
 		// Takes 225.0 of terracotta, shown as 225 grams. This is the lightest input of the six, 15
 		// grams below the ceramic saucer lamp.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(225.0, "terracotta") { Compatibility = new CatalogueImportProjection("225 grams of terracotta", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		definition.Inputs = LightSourceStockInputs(225.0, "terracotta");
+		definition.Tools = LightSourceStockTools();
 		// Yields one terracotta lamp. Its key matches the "item:" reference in this method's
 		// metadata.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_light_mediterranean_terracotta_lamp", 1, null) { Compatibility = new CatalogueImportProjection("1x a terracotta wick lamp (@medieval_light_mediterranean_terracotta_lamp)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Products = LightSourceStockProducts("medieval_light_mediterranean_terracotta_lamp", "a terracotta wick lamp");
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 
 		return definition;
@@ -333,15 +397,15 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+			Phases = LightSourceStockPhases(),
 		};
 		// Takes 293.0 of birch, shown as 293 grams, with the same held Hammer tool as every other
 		// recipe.
-		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(293.0, "birch") { Compatibility = new CatalogueImportProjection("293 grams of birch", Array.Empty<string>()), QualityWeight = 1.0 } };
-		definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+		definition.Inputs = LightSourceStockInputs(293.0, "birch");
+		definition.Tools = LightSourceStockTools();
 		// Yields one birch splint torch. IsFailProduct is false, and the fail product list on the
 		// next line stays empty.
-		definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_light_northern_birch_splint_torch", 1, null) { Compatibility = new CatalogueImportProjection("1x a birch splint torch (@medieval_light_northern_birch_splint_torch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Products = LightSourceStockProducts("medieval_light_northern_birch_splint_torch", "a birch splint torch");
 		definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 
 		// Returns a newly built definition, like the other five methods, so each call gives an
